Callers that draw the close button or the privacy-policy link have to pick one of several icon properties themselves, such as Close, Close_Mouseover, Close_Click and Close_Grayed_out. Each view ends up with its own branching over hover, press and disabled states, and it is easy to wire a state to the wrong variant. The icon catalog should offer one call per icon that takes the current interaction state and returns the matching variant. It should return the same elements as the existing properties, and fall back sensibly when an icon has no variant for a state.

The static class exposes one property per icon variant. Each getter except favicon calls CreateIcon with a ColorCode value and relies on CallerMemberName, so the property's own name becomes the lookup key. Reading Close_Click looks up "Close_Click" with ButtonColor_X_Click, and Close_Mouseover looks up "Close_Mouseover" with ButtonColor_X_Mouseover. The variants are flat siblings. Nothing in the class ties them to the interaction state they stand for.

That gap is what I want to close. A button template or view model that tracks whether the pointer is over the control, whether it is pressed, and whether it is enabled has to translate that into a property name by hand. This is a small piece of logic, and every consumer of the close icon or the link icon must repeat it. The class already knows which variants exist for each icon, so the mapping belongs here.

I plan a public enum nested in Icons, named IconState, with the members Normal, Mouseover, Click and Grayed_out. The member names follow the suffixes the properties already use, underscore included, so the link between Icons.IconState.Grayed_out and Close_Grayed_out is obvious. Next to the existing properties I add two methods, CloseFor and PrivacyPlicyFor. Each takes a state and returns the matching variant. I keep the existing spelling PrivacyPlicy so the new method sits next to the property it maps to and does not suggest a second icon.

Each method has to return the existing property, not call CreateIcon directly. The naming scheme forces this. CreateIcon takes its name from CallerMemberName, so a call from inside CloseFor would look up "CloseFor". No drawing has that name, and the header comment says a property returns null in that case. Delegating to the properties also keeps the caching promise: CloseFor(IconState.Click) gives back exactly what Close_Click gives, so repeated calls return the same cached element. I considered a generic lookup that builds a name such as "Close" plus a suffix and passes it to the implementation. That would need a separate table from state to ColorCode value that could drift from the properties, so I prefer the explicit switch.

Worked examples: today a caller with a pressed close button has to know to read Close_Click, which asks for the "Close" drawing painted with ButtonColor_X_Click. With the new lines, CloseFor(IconState.Click) returns that same element. CloseFor(IconState.Normal) falls to the default branch and returns Close, which uses ButtonColor_X_Grayed_out just as it does today. I do not change that color. It is the existing choice for the resting state, and altering it is outside this task.

The privacy link has only three variants: no Grayed_out property exists. For that state PrivacyPlicyFor falls back to the default branch and returns PrivacyPlicy, the normal link icon. I state that fallback in the method's summary so nobody expects a dimmed link. Returning null instead would force every caller to guard against it. An enum value outside the declared members, for example a cast integer, also lands in the default branch and gets the normal icon, which is a harmless outcome.

No existing member changes. The properties keep their names, color codes and caching, and the static constructor is untouched, so code that reads the properties directly behaves as before. The header comment describes the catalog's contents, so I add a sentence there that mentions the state-based methods and keep the rest of it accurate. The methods use plain switch statements with braces on their own lines, which matches the brace style of the file and avoids newer syntax.

A test should check that CloseFor returns the same reference as the matching property for each of the four states. It should check that PrivacyPlicyFor(IconState.Grayed_out) returns the same reference as PrivacyPlicy. It should also check that two calls to CloseFor(IconState.Mouseover) return the same element, which confirms the cache is reached through the property name rather than a new key.

@@ -3,6 +3,7 @@
  * "Resources." from this assembly. Each property then asks IconsImpl for the icon named after the
  * property, with a color from the ColorCode resources. A property returns null when no embedded
  * drawing matches its name, and repeated reads return the same cached element.
+ * CloseFor and PrivacyPlicyFor return the variant property that matches an IconState.
  */
 using System.Runtime.CompilerServices;
 using CrashReport.Properties.Resources.Image;
@@ -15,6 +16,17 @@
     {
         private static IconsImpl _icons = null;
         private static IconResources _iconResources = null;
+
+        /// <summary>
+        /// Interaction states that icon variants are named after.
+        /// </summary>
+        public enum IconState
+        {
+            Normal,
+            Mouseover,
+            Click,
+            Grayed_out
+        }
 
         static Icons()
         {
@@ -61,6 +73,25 @@
             get { return CreateIcon(ColorCode.ButtonColor_X_Mouseover); }
         }
 
+        /// <summary>
+        /// Returns the Close variant for the given state. Goes through the properties so the
+        /// lookup name and the cached element stay the same as reading them directly.
+        /// </summary>
+        public static WPF.FrameworkElement CloseFor(IconState state)
+        {
+            switch (state)
+            {
+                case IconState.Mouseover:
+                    return Close_Mouseover;
+                case IconState.Click:
+                    return Close_Click;
+                case IconState.Grayed_out:
+                    return Close_Grayed_out;
+                default:
+                    return Close;
+            }
+        }
+
         public static WPF.FrameworkElement PrivacyPlicy
         {
             get { return CreateIcon(ColorCode.TextColor_Link); }
@@ -75,5 +106,22 @@
         {
             get { return CreateIcon(ColorCode.TextColor_Link_Mouseover); }
         }
+
+        /// <summary>
+        /// Returns the PrivacyPlicy variant for the given state. There is no grayed out variant,
+        /// so Grayed_out falls back to the normal link icon.
+        /// </summary>
+        public static WPF.FrameworkElement PrivacyPlicyFor(IconState state)
+        {
+            switch (state)
+            {
+                case IconState.Mouseover:
+                    return PrivacyPlicy_Mouseover;
+                case IconState.Click:
+                    return PrivacyPlicy_Click;
+                default:
+                    return PrivacyPlicy;
+            }
+        }
     }
 }
